The start-rate and shut-rate readouts on the loop pages always show a number, even when the typed entry yields no rate. An entry that cannot be read as a number is treated as zero, so the start-rate readout shows 15.625 as if the user had entered 0. An entry that works out to an infinite or negative rate is displayed as it stands. Show "--" in the readout in all these cases, for all three loops and both rates, so that a user can tell a real rate from a meaningless one. Readouts for ordinary entries must not change.

Each of the six Validated handlers for the rate spins does the same thing. It declares a value of 0, lets double.TryParse write into it, ignores the returned bool, passes the value through one of the two RoundEnterValue formulas and writes the result to the matching CalcText control. The start rates use the F3 format and the shut rates use F4.

The cause of the false number is the ignored return value. When TryParse fails it leaves 0 in the out argument, and 0 is not a neutral value here: it is a legitimate entry with a rate of its own. The comments on the Loop A handlers say as much, giving 15.625 for the start rate and 74.4048 for the shut rate. Someone looking at the readout therefore has no way to distinguish a typed 0 from a blank or garbled field.

There is a second way to get a meaningless readout, this time with an entry that parses. The start-rate formula is 1 / (enterValue * 0.016 + 0.064), and an entry of -4 brings the denominator to zero. Double division does not throw, so the result is positive infinity, and ToString("F3") prints whatever the current culture uses for infinity. Going one lower, -5 gives a denominator of -0.016 and a readout of -62.500, which is no rate at all.

The spins probably have a minimum that keeps negative numbers out in normal use, but that limit is not something these handlers establish. They take whatever Text holds. Since I want the readout to mean "this is a rate" whenever it shows a number, I prefer to judge the computed result and not rely on a range configured somewhere else.

The smallest fix would be an if around TryParse in each handler, but the same decision would then be written six times, and the check on the result would have to be repeated alongside it. The handlers differ only in the spin they read, the formula, the format and the control they write to. So I put the decision in one private helper, FormatRateReadout, which takes the entered text, the formula and the format, and returns the string to display.

I pass the formula as a Func<double, double>, which lets each handler name RoundEnterValue_StartRate or RoundEnterValue_ShutRate directly. A bool or an enum to choose between them would add a branch inside the helper and hide at the call which formula applies. Func lives in the System namespace, so nothing new has to be imported provided the project targets a framework that has it, which it probably does.

I considered having the formulas themselves return a special value for a bad denominator. That would mix arithmetic with display, and it still would not cover text that never becomes a number. Leaving the formulas as pure calculations and deciding about display afterwards is cleaner, and the body of RoundEnterValue_StartRate stays exactly as it is. Only its comment grows, to say what happens at -4.

The check on the result is written as !(rateVal > 0) together with double.IsInfinity. The negated comparison is deliberate: every ordered comparison with NaN is false, so rateVal <= 0 would let NaN through, while the negated form catches it. That matters because TryParse can accept the culture's NaN text as a valid number. An entry that parses as infinity gives a rate of zero, and that also falls under the same condition.

Take an empty start-rate field on Loop A. At present TryParse fails, the value is 0, and the readout becomes 15.625. With the helper, the failed parse returns NoRateText at once and the readout becomes "--". A typed 0 still parses, still gives 15.625 and is still shown as such, so the two cases finally look different.

For ordinary input nothing moves. An entry of 1 gives 1 / 0.08, and both the present handler and the new one show 12.500. The helper uses the same TryParse overload, hence the same current culture, and it formats with the same string that each handler uses today. The shut-rate handlers keep their four decimals, because the format is an argument and is not fixed in the helper.

For the placeholder I choose "--" over an empty string. A blank readout could be mistaken for one that has not been calculated yet, whereas dashes state that there is nothing to show. It sits in a constant, NoRateText, so the two return paths in the helper cannot drift apart, and the handler comments can refer to it by name.

The readout text can now be something other than a number, and that is the one effect that could reach beyond these handlers. If any other part of the dialog parses a CalcText control back into a double, it would have to cope with "--"; that still has to be checked, though a derived readout is probably for display only. The same goes for any numeric mask set on those controls. The constructors the main dialog uses and the calcVboot calls made when values are read are not involved.

One limit remains, and I accept it. The handlers run on Validated, so the readout changes only when validation of the spin completes. If a Validating handler cancels, the earlier readout stays until the entry is corrected. Refreshing on every keystroke would be a different behaviour with its own event wiring, and it is not needed to stop the readout from presenting a false rate.

A test should pin down the boundary between a rate and no rate. For the start rate, an empty text and a word should give "--", 0 should give 15.625, 1 should give 12.500, and both -4 and -5 should give "--". For the shut rate, 0 should give 74.4048 and an empty text "--". Each of the three loops deserves at least one case through its own handler, since the likeliest slip is pairing a spin with the wrong readout, formula or format. The expected numbers assume a culture with a decimal point, so the test should set one. The comments that promise 15.625 and 74.4048 for unparseable text become false and have to change with the code.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for a three-loop settings dialog, where loops A, B and C each have a
  * tab page with delay, start-rate and shut-rate controls. Combo and radio handlers enable, show or
  * hide each loop's rate controls; the rate spins' Validated handlers turn the typed value into a
- * derived readout through the two RoundEnterValue formulas. Warnings on the Loop A assert combos
+ * derived readout through the two RoundEnterValue formulas, or into a placeholder when the entry
+ * gives no usable rate. Warnings on the Loop A assert combos
  * are rebuilt from fields such as lp0protIDVal and the pad selectors whenever those combos change
  * or validate. Tab headers get a trailing "*" and red text while any control on that page is
  * listed in m_controlsWithErrors, which maps control names to the tab numbers that setTabNum works
@@ -92,13 +93,40 @@
 
         /// <summary>
         /// Derived start-rate readout: 1 / (enterValue * 0.016 + 0.064). Example: 0 gives 15.625, 1
-        /// gives 1 / 0.08 = 12.5, and 4 gives 1 / 0.128 = 7.8125.
+        /// gives 1 / 0.08 = 12.5, and 4 gives 1 / 0.128 = 7.8125. An entry of -4 makes the
+        /// denominator zero and yields infinity, which FormatRateReadout keeps out of the readout.
         /// </summary>
         double RoundEnterValue_StartRate(double enterValue)
         {
             double readValue = 0;
             readValue = 1 / ((enterValue * 0.016) + 0.064);
             return readValue;
+        }
+
+        /// <summary>
+        /// Shown in a rate readout when the spin entry gives no usable rate.
+        /// </summary>
+        private const string NoRateText = "--";
+
+        /// <summary>
+        /// Builds the text of a rate readout: parses the entered text under the current culture,
+        /// applies the given formula and formats the result. Returns NoRateText when the text does
+        /// not parse or when the result is not a positive, finite rate.
+        /// </summary>
+        private string FormatRateReadout(string enteredText, Func<double, double> rateFormula, string format)
+        {
+            double enterValue = 0;
+            // A failed parse must not fall through as 0, because 0 is a valid entry with a rate of
+            // its own.
+            if (!double.TryParse(enteredText, out enterValue))
+                return NoRateText;
+
+            double rateVal = rateFormula(enterValue);
+            // The comparison is negated so that NaN, which fails every comparison, is caught too.
+            if (!(rateVal > 0) || double.IsInfinity(rateVal))
+                return NoRateText;
+
+            return rateVal.ToString(format);
         }
 
         #region Event Handlers
@@ -555,70 +583,59 @@
 
         /// <summary>
         /// Recomputes the Loop A start-rate readout once the spin has validated. If the text does
-        /// not parse under the current culture, TryParse leaves 0, so the readout shows 15.625.
+        /// not parse under the current culture, or gives no usable rate, the readout shows
+        /// NoRateText; an entry of 0 is valid and shows 15.625.
         /// Start rates are shown with three decimals.
         /// </summary>
         private void loopAstartRateSpin_Validated(object sender, EventArgs e)
         {
-            double startRateVal = 0;
-            double.TryParse(this.loopAstartRateSpin.Text, out startRateVal);
-            startRateVal = RoundEnterValue_StartRate(startRateVal);
-            this.loopAstartRateCalcText.Text = startRateVal.ToString("F3");
-        }
-        /// <summary>
-        /// Shut-rate readouts use four decimals; an unparseable entry becomes 0 and shows as
-        /// 74.4048.
+            this.loopAstartRateCalcText.Text = FormatRateReadout(this.loopAstartRateSpin.Text,
+                RoundEnterValue_StartRate, "F3");
+        }
+        /// <summary>
+        /// Shut-rate readouts use four decimals; an entry of 0 shows as 74.4048, and an entry that
+        /// gives no usable rate shows as NoRateText.
         /// </summary>
         private void loopAshutRateSpin_Validated(object sender, EventArgs e)
         {
-            double shutRateVal = 0;
-            double.TryParse(this.loopAshutRateSpin.Text, out shutRateVal);
-            shutRateVal = RoundEnterValue_ShutRate(shutRateVal);
-            this.loopAshutRateCalcText.Text = shutRateVal.ToString("F4");
-        }
-        /// <summary>
-        /// Same as Loop A: parses the Loop B start-rate spin text and shows the derived value to
-        /// three decimals.
+            this.loopAshutRateCalcText.Text = FormatRateReadout(this.loopAshutRateSpin.Text,
+                RoundEnterValue_ShutRate, "F4");
+        }
+        /// <summary>
+        /// Same as Loop A: shows the rate derived from the Loop B start-rate spin text to three
+        /// decimals, or NoRateText when the text gives no usable rate.
         /// </summary>
         private void loopBstartRateSpin_Validated(object sender, EventArgs e)
         {
-            double startRateVal = 0;
-            double.TryParse(this.loopBstartRateSpin.Text, out startRateVal);
-            startRateVal = RoundEnterValue_StartRate(startRateVal);
-            this.loopBstartRateCalcText.Text = startRateVal.ToString("F3");
-        }
-        /// <summary>
-        /// Same as Loop A: parses the Loop B shut-rate spin text and shows the derived value to
-        /// four decimals.
+            this.loopBstartRateCalcText.Text = FormatRateReadout(this.loopBstartRateSpin.Text,
+                RoundEnterValue_StartRate, "F3");
+        }
+        /// <summary>
+        /// Same as Loop A: shows the rate derived from the Loop B shut-rate spin text to four
+        /// decimals, or NoRateText when the text gives no usable rate.
         /// </summary>
         private void loopBshutRateSpin_Validated(object sender, EventArgs e)
         {
-            double shutRateVal = 0;
-            double.TryParse(this.loopBshutRateSpin.Text, out shutRateVal);
-            shutRateVal = RoundEnterValue_ShutRate(shutRateVal);
-            this.loopBshutRateCalcText.Text = shutRateVal.ToString("F4");
-        }
-        /// <summary>
-        /// Same as Loop A: parses the Loop C start-rate spin text and shows the derived value to
-        /// three decimals.
+            this.loopBshutRateCalcText.Text = FormatRateReadout(this.loopBshutRateSpin.Text,
+                RoundEnterValue_ShutRate, "F4");
+        }
+        /// <summary>
+        /// Same as Loop A: shows the rate derived from the Loop C start-rate spin text to three
+        /// decimals, or NoRateText when the text gives no usable rate.
         /// </summary>
         private void loopCstartRateSpin_Validated(object sender, EventArgs e)
         {
-            double startRateVal = 0;
-            double.TryParse(this.loopCstartRateSpin.Text, out startRateVal);
-            startRateVal = RoundEnterValue_StartRate(startRateVal);
-            this.loopCstartRateCalcText.Text = startRateVal.ToString("F3");
-        }
-        /// <summary>
-        /// Same as Loop A: parses the Loop C shut-rate spin text and shows the derived value to
-        /// four decimals.
+            this.loopCstartRateCalcText.Text = FormatRateReadout(this.loopCstartRateSpin.Text,
+                RoundEnterValue_StartRate, "F3");
+        }
+        /// <summary>
+        /// Same as Loop A: shows the rate derived from the Loop C shut-rate spin text to four
+        /// decimals, or NoRateText when the text gives no usable rate.
         /// </summary>
         private void loopCshutRateSpin_Validated(object sender, EventArgs e)
         {
-            double shutRateVal = 0;
-            double.TryParse(this.loopCshutRateSpin.Text, out shutRateVal);
-            shutRateVal = RoundEnterValue_ShutRate(shutRateVal);
-            this.loopCshutRateCalcText.Text = shutRateVal.ToString("F4");
+            this.loopCshutRateCalcText.Text = FormatRateReadout(this.loopCshutRateSpin.Text,
+                RoundEnterValue_ShutRate, "F4");
         }
 
         #endregion
